ShipMotor accepts bad input without saying anything. If a NaN or infinite stick or heading value reaches Move or Rotate, the motor passes it straight into AddForce or the rotation code. A Rigidbody that is missing, or not yet fetched when Move or Rotate is called, only shows up as a bare NullReferenceException. If the body ends up at a non-finite position, the y-clamp quietly stops working. An inspector value that stops the ship from turning goes unnoticed.

The motor should name the ship and the problem, refuse the bad call, and keep working with its current behaviour for valid input.

The motor has three entry points that touch physics: Move, Rotate and the FixedUpdate path through FixYMovement. All three assume two things. Rigidbody must already hold a valid body, and every float they receive must be a real number. The header comment says the first assumption outright: the body is only fetched in Start. The second assumption is never stated or checked anywhere.

Look at Move first. It builds a Vector3 from h and v. It normalizes only when the magnitude is above 1, scales by thrust and calls Rigidbody.AddForce.

With Move(float.NaN, 0.5f), the magnitude is NaN and `movement.magnitude > 1` is false. The vector is not normalized, and the force becomes (NaN, 0, 20) with the default thrust of 40.

With Move(float.PositiveInfinity, 0f), the magnitude is infinite, so Normalize runs. Dividing infinity by infinity probably leaves (NaN, 0, 0), and the force is (NaN, 0, 0).

In both cases the motor itself says nothing. Whatever the physics engine does with a NaN force is the only trace. Best case it prints a generic complaint that does not say which ship or which caller sent it. Worst case the body drifts into an invalid state.

The AI controller feeds `intention.Movement * intention.Throttle` and its rotation direction straight into this motor. The player feeds stick and aimer axes. A single divide-by-zero upstream in either of them is exactly how a NaN gets here.

Rotate has the same exposure. With a NaN horizontal value, the heading is (NaN, 0, vertical). The `heading != Vector3.zero` test almost certainly lets it through, because any comparison against NaN fails. Quaternion.LookRotation and the Slerp or Lerp then get garbage, and the result is written to transform.localRotation.

The Rigidbody assumption fails more loudly but no more helpfully. If another component calls Move or Rotate before this motor's Start has run, Rigidbody is still null. The same happens if something assigns null through the public setter. The result is a NullReferenceException pointing into Move, which reads like a bug in the motor rather than an ordering problem. RequireComponent makes a truly missing body unlikely, but the ordering case is real because Start is late in the lifecycle.

FixYMovement has a quieter failure. Its guard is `position.y < -0.1f || position.y > 0.1f`, and with a NaN y both comparisons are false. The ship is then never pulled back to the plane, and nothing reports it. This matters because the header comment says other code relies on that plane.

The inspector values have their own quiet trap. Both rotation branches compute their blend factor from turnSpeed. Slerp and Lerp clamp t to the 0 to 1 range, so a turnSpeed of zero or below leaves the factor at 0 after clamping. The new rotation then always equals Rigidbody.rotation, and the ship never turns. A negative thrust makes Move push against the input. Both are easy mistakes to make in the editor, and neither produces any message.

My approach keeps the existing behaviour for every valid call and turns each of these failure modes into a refused call with a message.

I add an EnsureRigidbody helper. If Rigidbody is null it fetches the body again. If the fetch still fails, it logs an error naming the game object and the operation that was skipped, then returns false so the caller returns early. Start keeps its unconditional `GetComponent` assignment, so an assigned body is still overwritten there as today. Start then calls the helper so a missing body is reported at once. Move, FixYMovement and the heading branch of Rotate call the helper before they touch the body. Rotate checks only where it actually reads Rigidbody.rotation, so a strafing call or a zero heading still does nothing, as before.

For the inputs, I add an InputIsValid helper. It checks h and v with an IsFinite helper (NaN and both infinities fail) and logs a warning with the offending values and the method name. Move and Rotate call it right after the destroyed check.

In the first example, Move(float.NaN, 0.5f) now logs "got a non-finite input (NaN, 0.5) in Move; the call is ignored." and applies no force. In the second example, Move(float.PositiveInfinity, 0f) is refused the same way before Normalize ever runs.

Move checks both values before anything else, so by the time it forwards to Rotate the values are already known to be finite. Rotate still checks them again, because both callers also call it directly.

I considered the obvious alternative of clamping or zeroing bad input and carrying on. That hides the upstream bug it is meant to expose. It would also turn a NaN stick into "no thrust", which looks like a working ship that simply stopped. Refusing the call and reporting it is easier to trace.

I also considered moving the fetch into Awake. That closes the ordering gap, but it still leaves the public setter able to put null back, and it adds no message. Lazy fetching with a report covers both cases.

Both callers drive the motor every physics step, so a stuck NaN would flood the console. Each kind of problem is therefore reported once per motor instance, using three bool flags next to destroyed. The call is still refused every time; only the message is limited. The cost is that a second, unrelated occurrence of the same kind on the same ship is not reported again. For diagnosis that is acceptable, since the first message already names the ship.

In FixYMovement, after the body is confirmed, I check all three position components. If any of them is not finite, the method logs an error with the position once and returns without writing anything. I do not try to repair the position. Snapping an unknown ship to the origin would be a guess, and the old code did not move it either.

For the inspector, I add an OnValidate that warns when thrust is negative or turnSpeed is at most zero. It warns without changing the values, so existing prefabs keep what they have. I also rewrite the header comment, because its claim that the methods depend on Start having run stops being true.

A test should pin down the following. NaN and infinite inputs to Move apply no force and log exactly once across repeated calls. Rotate with a NaN heading leaves the rotation untouched. Move with finite input still produces (0.707, 0, 0.707) × 40 for (1, 1), and half force for a half tilt. A motor whose Rigidbody was set to null re-fetches the body and keeps working. A ship at y = 0.5 is still pulled back to 0, while a NaN y produces one error and no write.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody ship on the horizontal plane. Move turns a stick input into a thrust force
  * and can steer toward it, Rotate turns the body toward a heading, and FixedUpdate pins the ship
- * back to y = 0. Rigidbody is only fetched in Start, so Move, Rotate and FixedUpdate depend on
- * Start having run first.
+ * back to y = 0. Rigidbody is fetched in Start and again on first use if it is still missing; a
+ * ship without one reports that once and skips the call instead of throwing. Non-finite stick or
+ * heading input is reported and ignored rather than handed to the physics engine.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class ShipMotor : MonoBehaviour
     {
         private bool destroyed;
+        private bool reportedMissingRigidbody;
+        private bool reportedInvalidInput;
+        private bool reportedInvalidPosition;
 
         [Header("Motor")]
         [SerializeField]
@@ -26,6 +30,20 @@
         private void Start()
         {
             Rigidbody = GetComponent<Rigidbody>();
+            EnsureRigidbody("Start");
+        }
+
+        private void OnValidate()
+        {
+            if (thrust < 0f)
+            {
+                Debug.LogWarning(string.Format("ShipMotor on '{0}': thrust is {1}; a negative thrust pushes the ship against its input.", name, thrust), this);
+            }
+
+            if (turnSpeed <= 0f)
+            {
+                Debug.LogWarning(string.Format("ShipMotor on '{0}': turnSpeed is {1}; the ship will never turn toward its heading.", name, turnSpeed), this);
+            }
         }
 
         private void FixedUpdate()
@@ -42,6 +60,11 @@
         {
             if (!destroyed)
             {
+                if (!InputIsValid(h, v, "Move") || !EnsureRigidbody("Move"))
+                {
+                    return;
+                }
+
                 var movement = new Vector3(h, 0f, v);
 
                 // Only inputs longer than 1 are normalized. A diagonal of (1, 1), length about
@@ -64,7 +87,22 @@
 
         private void FixYMovement()
         {
+            if (!EnsureRigidbody("FixedUpdate"))
+            {
+                return;
+            }
+
             var position = Rigidbody.position;
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                if (!reportedInvalidPosition)
+                {
+                    Debug.LogError(string.Format("ShipMotor on '{0}' has a non-finite position {1}; it cannot be kept on the plane.", name, position), this);
+                    reportedInvalidPosition = true;
+                }
+                return;
+            }
+
             // A 0.1 band on either side of zero is tolerated. Beyond it both the vertical velocity
             // and the height are zeroed, which keeps the ship in the plane that other code such as
             // the mining laser's vertex filter works in.
@@ -79,6 +117,11 @@
         {
             if (!destroyed)
             {
+                if (!InputIsValid(horizontal, vertical, "Rotate"))
+                {
+                    return;
+                }
+
                 var lastMovement = -99999f;
                 var noMovementHowLongRotate = 1.5f;
                 if (!strafing)
@@ -99,6 +142,11 @@
 
                     if (heading != Vector3.zero)
                     {
+                        if (!EnsureRigidbody("Rotate"))
+                        {
+                            return;
+                        }
+
                         var toRotation = Quaternion.LookRotation(heading, Vector3.up);
                         var angle = Quaternion.Angle(transform.rotation, toRotation);
                         Quaternion newRotation;
@@ -120,5 +168,45 @@
                 }
             }
         }
+
+        private bool EnsureRigidbody(string caller)
+        {
+            if (Rigidbody == null)
+            {
+                Rigidbody = GetComponent<Rigidbody>();
+            }
+
+            if (Rigidbody != null)
+            {
+                return true;
+            }
+
+            if (!reportedMissingRigidbody)
+            {
+                Debug.LogError(string.Format("ShipMotor on '{0}' has no Rigidbody; {1} is skipped.", name, caller), this);
+                reportedMissingRigidbody = true;
+            }
+            return false;
+        }
+
+        private bool InputIsValid(float horizontal, float vertical, string caller)
+        {
+            if (IsFinite(horizontal) && IsFinite(vertical))
+            {
+                return true;
+            }
+
+            if (!reportedInvalidInput)
+            {
+                Debug.LogWarning(string.Format("ShipMotor on '{0}' got a non-finite input ({1}, {2}) in {3}; the call is ignored.", name, horizontal, vertical, caller), this);
+                reportedInvalidInput = true;
+            }
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
